The command collection does several simple things the long way round. The default command is built by two copies of the same code, the choice between a cite and a quote command is spelled out in three places, duplicates are removed inside a foreach that survives only because of a break, and the semicolon string is assembled with surplus separators. This makes a small change to the defaults or command kinds easy to get half right. Tidy it into clear, current C# with each rule stated once. Results, order, defaults and exceptions must stay exactly as they are for callers.

The most telling weakness is in the ActiveTeXCommand getter. When no active command is set and the list is empty, it checks TeXCommandType and adds either a CiteCommand for "\cite" or a LaTeXQuoteCommand for "quote". Validate holds the same emptiness test, the same branch and the same two literals. Nothing ties the two copies together, so someone who alters the default in one of them gets a collection whose default depends on which member is touched first.

The same cite-or-quote branch appears a third time in AddRangeString, there with the text taken from the split string. So the rule "which class represents a command in this collection" is written three times, and the rule "what is the default text" twice. Those are the two facts I want to state once each. The rest of the awkwardness is local to single methods and can be cleared by standard library calls.

For the class choice I want one small private method, CreateCommand, which takes the text and returns the right kind of command. An if with two returns suits it better than a conditional expression, because CiteCommand and LaTeXQuoteCommand are different types and older compilers would need a cast to LaTeXCommand to find a common one. Being a private method and not a property, it also gives Json.NET nothing to serialize, which matters as these collections are stored as settings.

The default text then belongs in Validate alone, where a conditional picks "\cite" or "quote" and passes it to CreateCommand. The getter can simply call Validate before it reads index 0. Validate only acts on an empty list, which is precisely the test the getter makes for itself today, so for a list that already has items the call does nothing and the first item is picked as before. For an empty Cite collection both forms leave one "\cite" command in the list and return it.

Add is the next awkward spot. It walks the collection with foreach, calls _innerList.Remove in the middle of the walk, and relies on break to leave before the enumerator notices that the list has changed. That is correct but fragile, and the summary has to spend a sentence explaining why it is safe. FindIndex followed by RemoveAt separates finding from removing, so there is no enumeration left to invalidate and the sentence about the break can go.

RemoveAll would be shorter still, but it is not the same operation. The present loop removes only the first entry whose text matches. Replace copies items straight into _innerList without going through Add, so a list can hold two entries with the same text; with RemoveAll a later Add would drop both, where today it drops one. FindIndex keeps the first-match rule, and I word the summary so that it says "the first entry" outright.

There is one fine point in moving from Remove to RemoveAt. Remove searches the list again using the item's own equality, while RemoveAt takes out exactly the entry that was found. The two could differ only if LaTeXCommand defines an equality that treats commands with different texts as equal, which is improbable but worth a glance at that class. Comparing CommandText with Equals stays, so the match remains case-sensitive.

I keep the blank check in Add as a Trim().Length test, turned into an early return so that the main path is no longer nested. string.IsNullOrWhiteSpace looks tempting there, but a command whose CommandText is null throws today, and that call would quietly ignore it instead. Changing an exception into silence is not part of a tidy-up, so I leave that behaviour alone.

In AddRangeString the situation is different. The loop already skips null or empty pieces and then, in a second test, pieces that are only whitespace. Those two continues together are exactly what string.IsNullOrWhiteSpace expresses, so a Where on the split pieces says it in one go. I keep this filter even though Add ignores blank texts too, because it prevents a command from being constructed with a blank text at all, and I have no reason to start doing that. The text itself is still passed on untrimmed.

Take "\cite;\citep;;\cite" with reset true on a Cite collection. Today the split gives four pieces, the empty third one is skipped, and the second "\cite" removes the first and goes to the end, leaving \citep and \cite with \citep active. With the new lines Where lets the same three texts through in the same order, CreateCommand builds a CiteCommand for each, and FindIndex finds "\cite" at index 0 on the last one. The list and the active command come out identical. Where is lazy, but it reads the split array, not _innerList, so Add changing the list during the loop does no harm.

ToString appends "{0};" for every command and then trims the semicolons from the end. string.Join puts separators only between items, which is the intent, and for the list above it yields "\citep;\cite" directly. It is tempting to drop TrimEnd at that point, but that would alter one case. Replace does not filter blanks, so a last item with an empty text is possible: for "\cite" followed by an empty text the present code builds "\cite;;" and returns "\cite", while a bare Join would return "\cite;". With TrimEnd kept, both give "\cite", and a short comment records why it is there.

Replace itself copies items one at a time under a null check. AddRange does that in one call and keeps the order. The null check has to remain, since AddRange throws on null, whereas Replace accepts null today and falls through to Validate, which supplies the default. As the list is cleared before the copy in both forms, handing a collection to its own Replace also still ends with only the default command.

Where and Select need System.Linq, and with the StringBuilder gone from ToString I expect System.Text to have no further use, so the one import takes the place of the other. string.IsNullOrWhiteSpace and the Join overload for sequences both require .NET Framework 4 or later, which the project very probably targets already. I stay away from newer syntax such as expression-bodied members, because the language version is something I would otherwise have to check, and the gain would be cosmetic.

For callers nothing should be noticeable: the settings code that constructs these collections, calls Add, Replace and AddRangeString, and the shell code that calls Validate, use signatures that stay put. Tests should pin the behaviour most easily lost: the default for each kind, reached once through Validate and once through ActiveTeXCommand; the order and active command for the four-piece string; a null passed to Replace; Add after Replace has brought in two equal texts, where just the first goes; and ToString with an empty text at the end.

@@ -8,7 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace ZenlaNia.Citavi.Citations
 {
@@ -32,19 +32,12 @@
 		public LaTeXCommand ActiveTeXCommand
 		{
 			// After deserialization the active command is null, so the getter picks the first
-			// item.
+			// item. Validate guarantees that there is one.
 			get
 			{
 				if (_activeTeXCommand == null)
 				{
-					if (_innerList.Count == 0)
-					{
-						if (TeXCommandType == TeXCommandType.Cite)
-							Add(new CiteCommand("\\cite"));
-						else
-							Add(new LaTeXQuoteCommand("quote"));
-					}
-
+					Validate();
 					_activeTeXCommand = _innerList[0];
 				}
 
@@ -68,23 +61,20 @@
 		public LaTeXCommand this[int index] { get { return _innerList[index]; } }
 
 		/// <summary>
-		/// Ignores blank command texts. An entry with the exact same text (case-sensitive) is
-		/// removed and the new one appended at the end. The break stops the foreach right after the
-		/// list changes.
+		/// Ignores blank command texts. The first entry with the exact same text (case-sensitive)
+		/// is removed and the new one appended at the end.
 		/// </summary>
 		public void Add(LaTeXCommand teXCommand)
 		{
-			if (teXCommand.CommandText.Trim().Length > 0)
-			{
-				// Remove existing with the same name
-				foreach (var command in this)
-					if (command.CommandText.Equals(teXCommand.CommandText))
-					{
-						_innerList.Remove(command);
-						break;
-					}
-				_innerList.Add(teXCommand);
-			}
+			if (teXCommand.CommandText.Trim().Length == 0)
+				return;
+
+			// Remove existing with the same name
+			var existingIndex = _innerList.FindIndex(command => command.CommandText.Equals(teXCommand.CommandText));
+			if (existingIndex >= 0)
+				_innerList.RemoveAt(existingIndex);
+
+			_innerList.Add(teXCommand);
 		}
 		/// <summary>
 		/// Example: "\cite;\citep;;\cite" on an empty list yields [\citep, \cite], because the
@@ -95,17 +85,13 @@
 		{
 			if (reset)
 				_innerList.Clear();
-			foreach (var teXCommandString in textCommandsString.Split(new char[] { ';' }))
-			{
-				if (string.IsNullOrEmpty(teXCommandString))
-					continue;
-				if (teXCommandString.Trim().Length <= 0)
-					continue;
-				if (TeXCommandType == TeXCommandType.Cite)
-					Add(new CiteCommand(teXCommandString));
-				else
-					Add(new LaTeXQuoteCommand(teXCommandString));
-			}
+
+			var teXCommandStrings = textCommandsString
+				.Split(';')
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+			foreach (var teXCommandString in teXCommandStrings)
+				Add(CreateCommand(teXCommandString));
+
 			Validate();
 			// Validate guarantees at least one item, so index 0 exists.
 			_activeTeXCommand = _innerList[0];
@@ -121,9 +107,8 @@
 		internal void Replace(LaTeXCommandCollection commands)
 		{
 			_innerList.Clear();
-			if(commands!=null)
-				foreach (var command in commands)
-					_innerList.Add(command);
+			if (commands != null)
+				_innerList.AddRange(commands);
 			Validate();
 		}
 		/// <summary>
@@ -131,20 +116,27 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var builder = new StringBuilder();
-			foreach (LaTeXCommand command in this)
-				builder.AppendFormat("{0};", command.CommandText);
-			return builder.ToString().TrimEnd(new char[] { ';' });
+			// Replace does not filter blanks, so an empty text at the end could leave a trailing
+			// separator.
+			return string.Join(";", _innerList.Select(command => command.CommandText)).TrimEnd(';');
 		}
+		/// <summary>
+		/// Adds the default command for <see cref="TeXCommandType"/> if the collection is empty.
+		/// </summary>
 		public void Validate()
 		{
 			if (_innerList.Count == 0)
-			{
-				if (TeXCommandType == TeXCommandType.Cite)
-					Add(new CiteCommand("\\cite"));
-				else
-					Add(new LaTeXQuoteCommand("quote"));
-			}
+				Add(CreateCommand(TeXCommandType == TeXCommandType.Cite ? "\\cite" : "quote"));
+		}
+		/// <summary>
+		/// Creates a command of the kind this collection holds.
+		/// </summary>
+		LaTeXCommand CreateCommand(string commandText)
+		{
+			if (TeXCommandType == TeXCommandType.Cite)
+				return new CiteCommand(commandText);
+
+			return new LaTeXQuoteCommand(commandText);
 		}
 		#endregion
 
